Merged cells only half behave as one cell. Pressing on the covered part of one and moving a pixel already counts as leaving it. Dragging onto that part, dropping there or double-clicking there addresses a position that holds no cell of its own. The active-cell frame, scrolling and the reported corner ignore spans too. A merged cell should answer as a single cell in all of these, and a dragged block should include the whole of the merged cells it starts and ends on. An active cell outside the source should count as none. Grids without merged cells should behave as today.

A position covered by a merged cell carries non-positive spans that are offsets back to its owner. HandleMouseDown knows this: when both spans are below 1 it moves the location to the owner and reads the owner's info. The other pointer handlers take the raw result of PointToCell. So the press is recorded against the owner while everything after it is measured against whatever grid position lies under the pointer, and the two disagree inside one and the same cell.

A concrete layout helps. Say the column offsets are 0, 28, 68, 98, 126, the row height is 19, and the cell at row 4, column 1 spans two rows and three columns. Position (5,3) is then covered and holds spans (-1,-2). A press there is redirected to (4,1). The next mouse move, even by one pixel, yields (5,3) as endLocation, which differs from selectionStart. In the drag-drop branch that sets moved at once, so a slightly shaky press probably turns into a drag or loses its click. With the owner resolved first, endLocation is (4,1), equal to the start, and moved stays as it was until the pointer really leaves the merged area.

Selection drags suffer from the same mismatch. If I press (3,4) and drag to (5,3), the present call passes exactly those two corners, giving rows 3 to 5 and columns 3 to 4. The owner at (4,1) lies outside that rectangle, so the merged cell under the pointer probably is not treated as selected at all. That is the opposite of what the user is pointing at.

Simply replacing the end with its owner is tempting but not enough. From (3,4) to (4,1) the rectangle would be rows 3 to 4 and columns 1 to 4. That takes in the owner, but it loses (5,4), which lies in the pointer's own row and is in the block today. So the rectangle has to be built from the full extent of both end cells. For this example that gives rows 3 to 5 and columns 1 to 4, which contains everything selected today plus the merged cell.

I apply that extent to the start cell as well as to the end cell, so dragging from A to B selects the same block as dragging from B to A. Two cases bypass the calculation. When start and end are the same cell, as with Control held on the pressed cell, the single owner is passed for both corners. When the pointer is outside the grid, the end is CellLocation.Empty and is passed through as it is now, because what the selection does with that is its own business.

I do not grow the rectangle further to swallow merged cells that merely cross its border somewhere in the middle. That needs a repeated scan of the edges on every mouse move, and it is a separate question from treating the pointed-at cell as one cell. The corners are handed over as top-left and bottom-right. Today's code passes start and end whichever way the drag goes, so the selection probably accepts corners in any order, this one included.

The active cell has its own version of the problem. ShowActiveCell and GetActiveCellPlace take the width of one column and the height of one row. For the merged cell above, with column 1 being 40 wide, the corner comes out at x = 28 + 40 - 1 = 67 and y = 19 * 4 + 18 = 94. The real bottom-right pixel of the cell is x = 125, y = 113. Scrolling therefore stops with part of the cell possibly still hidden, and BaseGrid, which reads GetActiveCellPlace, gets a point in the middle of the cell. Deriving both from one bounds rectangle gives 125 and 113 here, and still one column and one row for an ordinary cell.

Draw does read the spans for the frame, but in two awkward ways. It requires the active cell's top-left position to be inside the painted range, so a tall merged cell loses its frame as soon as its first row scrolls out, even while the rest of it is on screen. And if the active position is itself a covered one, such as (5,3), the width becomes GetOffset(1) - GetOffset(3), which is 28 - 98 = -70, and the height is -19. That is no usable frame.

For the frame I compare ranges rather than pixel rectangles: the owner must start no later than the last painted row and column, and its last covered position must be no earlier than the first ones. For an unmerged cell the last covered position is the cell itself, so the condition reduces to exactly the one used today. A pixel intersection would look simpler, but its behaviour at touching edges differs from the index test, and the pen is 4 wide, so neighbouring painted regions could start showing slivers of frame they do not show now.

The owner lookup belongs in one method, placed next to PointToCell. I considered resolving the owner inside PointToCell itself, but painting uses it to find the first and last visible columns, and there the raw column under the x coordinate is what is needed. Resolving it there would shift the painted range whenever its left or right edge falls on a column that a merged cell in row 0 covers to the right of its owner. I also leave SetActiveCell alone: BaseGrid sets the active cell directly, and storing something other than what it passed could surprise it. The owner is resolved at the point of use instead.

The lookup now asks the source about the active cell before any range test, so it must cope with a location the source no longer has, for instance after the row count shrinks. Such a location yields CellLocation.Empty: no frame, no scroll request, and Point.Empty from GetActiveCellPlace. That is a small visible difference, since scrolling today would compute a point below the last row. HandleDoubleClick tolerates a null info, so the lookup tolerates one too and returns the position unchanged. Spans are also clamped to at least one, because a blank cell may carry zero spans and must still occupy its own position.

HandleDragOver and HandleDragDrop both pass the raw target to CanDragDrop, and the latter to DoDragDrop too. They have to agree with each other, so both take the owner. A cell source then sees (4,1) as the target where it used to see (5,3), including when a merged cell is dragged over its own covered part, where it now gets equal source and target. I still want to check that the existing sources do not do their own owner lookup in a way that clashes, though looking up an owner from an owner should be harmless.

HandleDoubleClick reads the info at the raw position and gives up when its CellClass is null, which is probably the case for covered positions. With the owner it reads the cell the user sees. HandleMouseDown already behaves correctly, so switching it to the shared lookup changes nothing there and leaves one rule instead of two. The two corner methods also create a Graphics without releasing it, and since their bodies are being replaced, they dispose it.

Tests should use a small source with one merged cell. They should pin that moving within it after a press on a covered position starts no drag, that the block from (3,4) to (5,3) is rows 3 to 5 and columns 1 to 4, and that the same drag backwards gives the same block. They should check the corner at (125,113), the owner as drop target, and a frame when only the second row is painted. A grid with no spans should give the same corners, rectangles and drop targets as before, and an active row past the end should give Point.Empty.

@@ -185,30 +185,30 @@
 		/// active cell into view.
 		/// </summary>
 		public void ShowActiveCell()
-        {
-            if (ActiveCell == CellLocation.Empty)
-                return;
-            Graphics graphics = grid.CreateGraphics();
-            Point upperLeftCorner = new Point(GetOffset(graphics, ActiveCell.Column), rowSize * ActiveCell.Row);
-            Show(upperLeftCorner);
-            upperLeftCorner.X += GetWidth(graphics, ActiveCell.Column) - 1;
-            upperLeftCorner.Y += rowSize - 1;
-            Show(upperLeftCorner);
-        }
-
-		/// <summary>
-		/// Returns the bottom-right pixel of the active cell in grid coordinates, or Point.Empty
-		/// when no cell is active.
+		{
+			CellLocation owner = GetOwner(ActiveCell);
+			if (owner == CellLocation.Empty)
+				return;
+			Graphics graphics = grid.CreateGraphics();
+			Rectangle bounds = GetCellBounds(graphics, owner);
+			graphics.Dispose();
+			Show(bounds.Location);
+			Show(new Point(bounds.Right - 1, bounds.Bottom - 1));
+		}
+
+		/// <summary>
+		/// Returns the bottom-right pixel of the active cell in grid coordinates, merged spans
+		/// included, or Point.Empty when no cell of the source is active.
 		/// </summary>
 		public Point GetActiveCellPlace()
 		{
-			if (ActiveCell == CellLocation.Empty)
+			CellLocation owner = GetOwner(ActiveCell);
+			if (owner == CellLocation.Empty)
 				return Point.Empty;
 			Graphics graphics = grid.CreateGraphics();
-			Point upperLeftCorner = new Point(GetOffset(graphics, ActiveCell.Column), rowSize * ActiveCell.Row);
-			upperLeftCorner.X += GetWidth(graphics, ActiveCell.Column) - 1;
-			upperLeftCorner.Y += rowSize - 1;
-			return upperLeftCorner;
+			Rectangle bounds = GetCellBounds(graphics, owner);
+			graphics.Dispose();
+			return new Point(bounds.Right - 1, bounds.Bottom - 1);
 		}
 
 		/// <summary>
@@ -343,18 +343,19 @@
 				}
 			}
 
-			// The frame is drawn only when the active cell's top-left lies in the painted row and
-			// column range, and it is sized by that cell's own spans.
-			if (ActiveCell != CellLocation.Empty &&
-				ActiveCell.Column >= firstColumn && ActiveCell.Column <= lastColumn &&
-				ActiveCell.Row >= firstRow && ActiveCell.Row <= lastRow)
-			{
-				int activeCellLeftOffset = GetOffset(graphics, ActiveCell.Column) - rect.Left;
-				int activeCellTopOffset = ActiveCell.Row * RowSize - rect.Top;
-				VirtualCellInfo info = CellSource.GetCell(ActiveCell.Row, ActiveCell.Column);
-				int cellWidth = GetOffset(graphics, ActiveCell.Column + info.ColumnSpan) - GetOffset(graphics, ActiveCell.Column);
-				int cellHeight = info.RowSpan * RowSize;
-				graphics.DrawRectangle(activeCellPen, activeCellLeftOffset, activeCellTopOffset, cellWidth, cellHeight);
+			// The frame surrounds the whole merged cell and is drawn when any position the cell
+			// covers lies in the painted row and column range.
+			CellLocation activeOwner = GetOwner(ActiveCell);
+			if (activeOwner != CellLocation.Empty)
+			{
+				CellLocation activeLast = GetLastCovered(activeOwner);
+				if (activeLast.Column >= firstColumn && activeOwner.Column <= lastColumn &&
+					activeLast.Row >= firstRow && activeOwner.Row <= lastRow)
+				{
+					Rectangle frame = GetCellBounds(graphics, activeOwner);
+					frame.Offset(-rect.Left, -rect.Top);
+					graphics.DrawRectangle(activeCellPen, frame);
+				}
 			}
 			overlayBrush.Dispose();
 			activeCellPen.Dispose();
@@ -516,6 +517,60 @@
 			}
 			return new CellLocation(row, column);
 		}
+		/// <summary>
+		/// Maps a position covered by a merged cell to the owner of that cell; any other position
+		/// is its own owner. Returns CellLocation.Empty for positions outside the grid.
+		/// </summary>
+		CellLocation GetOwner(CellLocation location)
+		{
+			if (location == CellLocation.Empty ||
+				location.Row < 0 || location.Row >= cellSource.RowCount ||
+				location.Column < 0 || location.Column >= cellSource.ColumnCount)
+			{
+				return CellLocation.Empty;
+			}
+			VirtualCellInfo info = cellSource.GetCell(location.Row, location.Column);
+			if (info != null && info.RowSpan < 1 && info.ColumnSpan < 1)
+			{
+				return new CellLocation(location.Row + info.RowSpan, location.Column + info.ColumnSpan);
+			}
+			return location;
+		}
+		/// <summary>
+		/// Bottom-right position covered by an owner cell; for example, owner (4,1) with spans 2
+		/// and 3 gives (5,3). A cell always covers at least its own position.
+		/// </summary>
+		CellLocation GetLastCovered(CellLocation owner)
+		{
+			VirtualCellInfo info = cellSource.GetCell(owner.Row, owner.Column);
+			return new CellLocation(owner.Row + Math.Max(info.RowSpan, 1) - 1, owner.Column + Math.Max(info.ColumnSpan, 1) - 1);
+		}
+		/// <summary>
+		/// Rectangle of an owner cell with all its spans, in grid content coordinates.
+		/// </summary>
+		Rectangle GetCellBounds(Graphics graphics, CellLocation owner)
+		{
+			CellLocation last = GetLastCovered(owner);
+			int left = GetOffset(graphics, owner.Column);
+			int right = GetOffset(graphics, last.Column + 1);
+			return new Rectangle(left, owner.Row * RowSize, right - left, (last.Row - owner.Row + 1) * RowSize);
+		}
+		/// <summary>
+		/// Sets the pending rectangle so that it contains both owner cells with all their spans.
+		/// </summary>
+		void SelectBlock(CellLocation start, CellLocation end)
+		{
+			if (start == end || end == CellLocation.Empty)
+			{
+				selection.SetRectSelection(start, end);
+				return;
+			}
+			CellLocation startLast = GetLastCovered(start);
+			CellLocation endLast = GetLastCovered(end);
+			selection.SetRectSelection(
+				new CellLocation(Math.Min(start.Row, end.Row), Math.Min(start.Column, end.Column)),
+				new CellLocation(Math.Max(startLast.Row, endLast.Row), Math.Max(startLast.Column, endLast.Column)));
+		}
 		bool selecting;
 		/// <summary>
 		/// During a selection drag, the rectangle runs from the pressed cell to the cell under the
@@ -530,10 +585,10 @@
 			{
 				if (selectionStart != CellLocation.Empty)
 				{
-					CellLocation endLocation = PointToCell(e.X, e.Y);
+					CellLocation endLocation = GetOwner(PointToCell(e.X, e.Y));
 					if (Control.ModifierKeys == Keys.Control || endLocation != selectionStart)
 					{
-						selection.SetRectSelection(selectionStart, endLocation);
+						SelectBlock(selectionStart, endLocation);
 					}
 					else
 					{
@@ -555,7 +610,7 @@
 				{
 					if (binding.Action == BaseGridMouseActions.BeginDragDrop && binding.MouseButtonInfo == pushedButton && selectionStart != CellLocation.Empty)
 					{
-						CellLocation endLocation = PointToCell(e.X, e.Y);
+						CellLocation endLocation = GetOwner(PointToCell(e.X, e.Y));
 						if (endLocation != selectionStart)
 							moved = true;
 						VirtualCellInfo info = cellSource.GetCell(selectionStart.Row, selectionStart.Column);
@@ -646,12 +701,8 @@
 			
 			if (location != CellLocation.Empty)
 			{
+				location = GetOwner(location);
 				VirtualCellInfo info = CellSource.GetCell(location.Row, location.Column);
-				if (info.RowSpan < 1 && info.ColumnSpan < 1)
-				{
-					location = new CellLocation(location.Row + info.RowSpan, location.Column + info.ColumnSpan);
-					info = CellSource.GetCell(location.Row, location.Column);
-				}
 				bool realactionDone = false;
 				foreach (MouseActionBinding binding in grid.MouseActionBindingsInternal)
 				{
@@ -766,13 +817,13 @@
 		/// </summary>
 		public void HandleDragOver(DragEventArgs e)
 		{
-			CellLocation endLocation = PointToCell(e.X, e.Y);
+			CellLocation endLocation = GetOwner(PointToCell(e.X, e.Y));
 			bool ok = cellSource.CanDragDrop(selectionStart.Row, selectionStart.Column, endLocation.Row, endLocation.Column);
 			e.Effect = ok ? DragDropEffects.Move : DragDropEffects.None;
 		}
 		public void HandleDragDrop(DragEventArgs e)
 		{
-			CellLocation endLocation = PointToCell(e.X, e.Y);
+			CellLocation endLocation = GetOwner(PointToCell(e.X, e.Y));
 			bool ok = cellSource.CanDragDrop(selectionStart.Row, selectionStart.Column, endLocation.Row, endLocation.Column);
 			if (ok)
 			{
@@ -798,7 +849,7 @@
             }
             if (!done)
             {
-                CellLocation Location = PointToCell(e.X, e.Y);
+                CellLocation Location = GetOwner(PointToCell(e.X, e.Y));
                 VirtualCellInfo info = cellSource.GetCell(Location.Row, Location.Column);
                 if (info == null || info.CellClass == null || selectionStart == CellLocation.Empty)
                     return;
